The menu tests check most single steps but leave several menu promises unproven. Nothing shows that picks are only kept once "click set" is pressed, or that picking a resolution leaves the stored option alone. Nothing shows that a dismissed popup stays away after a plain menu reload. A score reset is only read back for one slot and never after reopening. Saved choices are not shown to come back to the pickers, and a fresh game after returning to the menu is not shown to start from zero. These cases should be covered so that regressions in saving and reloading are caught.

The test class drives the menu scene through the `Play` and `Shows` helpers from `GameTest`. Each test checks one job: defaults after boot, the popup and Ctrl+N, saving picks, resolution sizes, volume to the mixer, score reset, scene changes and quitting. Read closely, most of them prove that a value gets written or applied. Few prove that it survives a reload or that it is not written early. For a settings menu that rests entirely on PlayerPrefs, the early-write and survive-a-reload side is where bugs would most likely hide.

The clearest gap is the split between picking and saving. `SavedSettingsChooseTheGameKeys` picks everything and then clicks set. That proves set writes the values, but it would also pass if every pick wrote straight to PlayerPrefs. I want a case that saves one set of values, picks different ones without saving, and then reopens the menu with "click gameReset". The saved values should come back. Concretely, after "pick vol -30", "pick rF 2" and "click set", then "pick vol -10", "pick rF 1" and "click gameReset", the menu should show "rF: 2", "vol: -30" and "volume: -30". PlayerPrefs should still hold 2 and -30. If picks leaked into storage, the reload would show "rF: 1" and "vol: -10", and the test would fail. The "volume: -30" line rests on `VolumeGoesToTheMixerAlsoWhenTheMenuOpens`, which already shows that opening the menu pushes the stored volume to the mixer.

Resolution is the one pick that visibly does something at once, since `Play("pick res 1")` already yields "resolution: 960x768 windowed". That makes it easy to confuse applying with storing. I do not know the boot default of "res", and I should not assume one. So I read `PlayerPrefs.GetInt("res")` before the three picks and assert it is unchanged afterwards. This pins down that the sizes apply but the stored option waits for set, without guessing any default.

The first test asserts only that the boot keys exist, not what the menu shows before anything is touched. The later "hiScores: 700 0 0 0 0" line already implies that slots two to five start at zero on cleared PlayerPrefs. A fresh menu also shows the popup, as the same test asserts after its reload. I add `Shows("popup: shown", "hiScores: 0 0 0 0 0")` straight after the key check, so the untouched state is pinned before the test starts writing values.

For the popup, `AnyKeyHidesThePopupForGoodAndCtrlNReloads` proves that the popup stays hidden across Ctrl+N. The quit test's comment says quitting resets the flag to 0 "even though the popup was dismissed first", which implies that dismissing stores a nonzero `disSlp`. I assert that directly with `Assert.NotEqual(0, PlayerPrefs.GetInt("disSlp"))`. Then I add a plain "click gameReset" and expect "popup: hidden" again. The reload path the first test uses should then honour the stored dismissal as well, not only the keyboard shortcut.

`SavedSettingsChooseTheGameKeys` checks the key mapping in the game scene but never goes back to the menu to see the saved picks read out again. After the flipper and plunger check, I return with "click mainMenu" and expect "rF: 1" and "vol: -10", the values just saved. This uses the same observation texts the other tests already rely on, "rF: 2" and "vol: -30", so I invent no new output format.

`ResetScoreZeroesAllFive` seeds 100 to 500 into the five slots and checks the display, but reads back only `hiScore5` from PlayerPrefs. A reset that cleared the display and only the last slot would pass. I replace that single read with a loop over all five keys, which still includes slot five, so nothing is loosened. Then I reopen the menu and expect "hiScores: 0 0 0 0 0" once more, showing that the zeroes were stored and not only drawn.

`ScenesOpenRestartAndReturn` shows that "click gameReset" in the game clears the score to "score: 0000". It does not show that leaving a scored game through the main menu and starting again also begins at zero. If the score were kept in a static field, the restart path might clear it while the menu path would not. I extend the test with "click newGame", "hit lane1", "click mainMenu" and "click newGame", and expect "scene: game" with "score: 0000". Without the reset the display would read "score: 5000", the value the same test already sees after one lane hit.

I considered writing separate tests for each of these points instead of extending existing ones. The popup, reset and scene additions are follow-on steps of the same scenario, though, and each test already ends in the state the new step needs. A separate test would only repeat the setup. The pick-without-set case is different: it is a distinct job of the menu, so it gets its own `[Fact]`, placed next to the saving test it complements.

On edge cases, I avoid any expectation that depends on values I cannot derive from the existing asserts. These include default resolution, default flipper choices and key names for other options. The float comparisons use the same `-30f` style as the existing volume assert. Each test still starts from cleared PlayerPrefs and a fresh boot, so the new steps cannot leak between tests.

No existing check is dropped or weakened, and no production code changes. The header comment still describes the class fairly, since all additions concern boot state, saving, reloads and scene loads. No existing comment is touched; the resolution test gains one stating that picking alone leaves the stored option untouched.

@@ -16,6 +16,8 @@
         // These keys already exist straight after boot, before any command runs.
         foreach (var key in new[] { "hiScore1", "hiScore5", "res", "volume", "LFlipper", "RFlipper", "Plunger", "disSlp" })
             Assert.True(PlayerPrefs.HasKey(key), key);
+        // A fresh menu shows the popup and an empty score table before anything is set.
+        Shows("popup: shown", "hiScores: 0 0 0 0 0");
         PlayerPrefs.SetInt("hiScore1", 700);
         PlayerPrefs.SetInt("RFlipper", 2);
         // Reloading reads back the values set directly in PlayerPrefs.
@@ -34,6 +36,10 @@
         Assert.Contains("load scene: Main", Play("press LeftControl N", "release LeftControl N"));
         Assert.NotSame(menu, Object.FindObjectOfType<systemScript>());
         Shows("popup: hidden");
+        // The dismissal is stored, so a plain reload from the menu keeps the popup away as well.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("disSlp"));
+        Play("click gameReset");
+        Shows("popup: hidden");
     }
 
     [Fact]
@@ -46,15 +52,32 @@
         // With the saved choices, these keys move both flippers and the plunger.
         Play("click newGame", "press T X Comma");
         Shows("flippers: left on right on", "plunger mass: 0.07");
+        // Back in the menu, the pickers read the saved choices again.
+        Play("click mainMenu");
+        Shows("rF: 1", "vol: -10");
+    }
+
+    [Fact]
+    public void PicksWithoutSetAreNotKept()
+    {
+        Play("pick vol -30", "pick rF 2", "click set");
+        // These picks are never saved, so reopening the menu brings back the saved ones.
+        Play("pick vol -10", "pick rF 1", "click gameReset");
+        Shows("rF: 2", "vol: -30", "volume: -30");
+        Assert.Equal(2, PlayerPrefs.GetInt("RFlipper"));
+        Assert.Equal(-30f, PlayerPrefs.GetFloat("volume"));
     }
 
     [Fact]
     public void ResolutionOptionsSetTheirSizesWindowed()
     {
+        var saved = PlayerPrefs.GetInt("res");
         Assert.Contains("resolution: 960x768 windowed", Play("pick res 1"));
         Assert.Contains("resolution: 750x600 windowed", Play("pick res 2"));
         // Options 0 to 2 map to these three sizes, each one windowed.
         Assert.Contains("resolution: 1280x1024 windowed", Play("pick res 0"));
+        // Picking alone applies the size but leaves the stored option untouched until "click set".
+        Assert.Equal(saved, PlayerPrefs.GetInt("res"));
     }
 
     [Fact]
@@ -73,7 +96,10 @@
         for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("hiScore" + i, 100 * i);
         Play("click gameReset", "click resetScore");
         Shows("hiScores: 0 0 0 0 0");
-        Assert.Equal(0, PlayerPrefs.GetInt("hiScore5"));
+        for (int i = 1; i <= 5; i++) Assert.Equal(0, PlayerPrefs.GetInt("hiScore" + i));
+        // The zeroes are stored, so reopening the menu still shows them.
+        Play("click gameReset");
+        Shows("hiScores: 0 0 0 0 0");
     }
 
     [Fact]
@@ -85,6 +111,9 @@
         Shows("scene: game", "score: 0000");
         Play("click mainMenu");
         Shows("scene: Main");
+        // Leaving a scored game and starting a new one from the menu begins again at zero.
+        Play("click newGame", "hit lane1", "click mainMenu", "click newGame");
+        Shows("scene: game", "score: 0000");
     }
 
     [Fact]
